The engine console is shared by everything that runs in the engine, yet entries sent there by our log carry nothing in their text that says they are ours or how severe they are. Severity survives only as the choice of console call, and a level the sink does not know looks the same as a panic. We want to be able to name the program when the console sink is set up, and then have every forwarded entry, plain or structured, open with that name and its level. Without a name, entries must read exactly as today.

The sink turns a level into one of three console calls, LogFormat, LogWarningFormat or LogErrorFormat, and from then on the level is gone from the entry itself. The text that goes out is the message, plus key=value pairs for structured entries. Someone who reads the console window can still go by the icon, but someone who searches, copies or reads the same entries as text has neither the level nor any sign of which part of the running program wrote them.

The fallback for unknown levels makes this a little worse. Its comment says that unknown values are shown as errors, and the return beneath it hands back LogErrorFormat, the same method that Panic gets. That is a sensible choice for visibility, but it means an unexpected level value and a real panic arrive in the console in the same form. If the level is part of the text, the fallback can stay as it is and the two can still be told apart.

So I want one option on the sink: a tag, given at construction. With a tag, each entry opens with the tag and the level in brackets, as in "[Survey:Warning] ". I keep tag and level in a single bracket so that one search for "[Survey:" finds everything from this program and "[Survey:Warning]" narrows it to one level. Two separate switches, one for the tag and one for the level, would give more combinations than anyone needs and would make the fixed search string less dependable.

The level is written with ToString on the value. I could add another switch that maps levels to words, but it would be one more place to keep in step with the level list, and it would need its own answer for unknown values. Assuming LogLevel is an ordinary enum, as its use in the switches suggests, ToString gives the member name for known levels and the number for a value without a name, and that number is just what a reader wants to see when the fallback has been taken.

The program adds this sink with new UnityLog() and no arguments, so that form has to keep compiling and keep producing the same entries. Once I declare a constructor that takes a string, the implicit parameterless one disappears, so I have to write it out. It leaves the tag null, and both logging paths test for null before they touch the text. Nothing opts in by itself: whoever sets up the log has to pass a tag to get the new form. An empty string is treated like no tag, because "[:Report] " in front of every entry would be noise and would identify nothing.

The two logging paths need different handling, and this is the part that is easy to get wrong. The structured path builds finished text in a StringBuilder and hands it over as the argument of "{0}", so the opening can be appended as it stands, ahead of the message. Braces in it are harmless there, for the same reason that braces in the message already are, and I widen the comment beside that call so it says so.

The plain path passes the caller's format string and arguments straight through to the console method, so anything I put in front of the format becomes part of the format. A tag with braces in it would then be read as a placeholder. Doubling the braces in the opening, and only there, solves it: the formatter turns each pair back into one brace, and the placeholders in the caller's own format keep their numbers and meaning.

I consider formatting the caller's text first and then sending everything through "{0}", as the structured path does. That would make the two paths look alike, but it would move the formatting of the caller's arguments into this class, and a malformed format would then fail in a different place. Putting the escaped opening in front of the format leaves that work where it is now. It also has to happen only once, before the branch on context, so entries with and without a context object get the same opening and the context is still passed on for linking.

Take a structured entry at Warning with the message "low fuel". Today the builder starts with "low fuel" and the pairs follow. With the tag "Survey" it starts with "[Survey:Warning] low fuel" and the pairs follow as before. Without a tag, the builder receives exactly what it receives now.

For the plain path, take the format "loaded {0} maps" with the argument 3 at Report, and a deliberately awkward tag, "{dev}". Today the console shows "loaded 3 maps". With the tag, the format becomes "[{{dev}}:Report] loaded {0} maps", and the console shows "[{dev}:Report] loaded 3 maps". Had I skipped the doubling, the formatter would meet "{dev}" as a placeholder and throw a FormatException from inside a logging call, which is the last place one wants it.

Entries at the Unity* levels are skipped by this sink, as the header comment states, and a tag does not change that: the opening is built only for entries that are going to be forwarded. One thing still has to be checked before a tag is switched on. If the program also listens to console output and feeds it back into its own log, which the Unity* levels make probable, any code there that recognises its own entries by comparing text would now meet the opening as well.

A test should replace the engine's log handler and look at the final text. It should pin down that a sink without a tag, or with an empty one, yields unchanged text on both paths; that a tagged sink yields the bracketed opening once, with and without a context object; that a tag with braces comes out literally on both paths; and that an unknown level value still goes out as an error but reads differently from Panic. The header comment should also describe the option, since it is where the shape of an entry is explained.

@@ -3,6 +3,10 @@
  * LogErrorFormat by level. Entries at the Unity* levels are skipped, so only the program's own
  * levels reach the console through this sink. Structured entries are flattened to the message
  * followed by key=value pairs, using HumanReadableFormatter.AddFields.
+ *
+ * The console is shared with the engine and everything else running in it. A sink created with a
+ * tag therefore opens each entry with "[tag:Level] ", so that the text alone tells where the entry
+ * came from and how severe it is. Without a tag the text is forwarded unchanged.
  */
 using System;
 using UnityEngine;
@@ -23,6 +27,28 @@
         /// </summary>
         delegate void unity_context_log_f(UnityEngine.Object context, string fmt, params object[] args);
         delegate void unity_nocontext_log_f(string fmt, params object[] args);
+
+        /// <summary>
+        /// Names the program at the start of each entry. Null when entries are forwarded without
+        /// an opening.
+        /// </summary>
+        readonly string tag;
+
+        /// <summary>
+        /// Forwards entries with their text unchanged.
+        /// </summary>
+        public UnityLog()
+        {
+        }
+
+        /// <summary>
+        /// Opens every forwarded entry with the tag and the level of the entry. The tag may hold
+        /// any characters, braces included. A null or empty tag is the same as none.
+        /// </summary>
+        public UnityLog(string tag)
+        {
+            this.tag = string.IsNullOrEmpty(tag) ? null : tag;
+        }
 
         static bool is_apparently_unity_log(LogLevel l) {
             switch (l) {
@@ -53,7 +79,8 @@
 					return UnityEngine.Debug.LogErrorFormat;
 			}
 			// Callers return before Unity* levels get here, so this fallback handles only unknown
-			// values and shows them as errors.
+			// values and shows them as errors. The console call is then the same as for Panic; with
+			// a tag set, the level in the entry text still tells the two apart.
 			return UnityEngine.Debug.LogErrorFormat;
 		}
 
@@ -71,6 +98,26 @@
 		}
 
 
+		/// <summary>
+		/// The opening of an entry as plain text. Only meaningful when a tag is set.
+		/// </summary>
+		private string get_prefix(LogLevel l)
+		{
+			// Tag and level share one bracket, so a console search for "[tag:" finds all entries
+			// and "[tag:Warning]" only those of one level.
+			return "[" + tag + ":" + l.ToString() + "] ";
+		}
+
+		/// <summary>
+		/// Doubles the braces, so that the text comes out literally when it is part of a format
+		/// string.
+		/// </summary>
+		private static string escape_format(string text)
+		{
+			return text.Replace("{", "{{").Replace("}", "}}");
+		}
+
+
         void ILogHandler.LogStructured(LogLevel l, string message, LogFields fields)
         {
             if (UnityLog.is_apparently_unity_log(l)) {
@@ -78,12 +125,15 @@
             }
 
 			var sb = new StringBuilder();
+			if (tag != null) {
+				sb.Append(get_prefix(l));
+			}
 			sb.Append(message);
 			HumanReadableFormatter.AddFields(sb, fields);
 
 			var f = get_nocontext_log_f(l);
-			// Passing the text as the argument of "{0}" stops braces in the message or field
-			// values from being read as format placeholders.
+			// Passing the text as the argument of "{0}" stops braces in the tag, the message or
+			// field values from being read as format placeholders.
 			f("{0}", sb.ToString());
 		}
 
@@ -93,6 +143,12 @@
             if (UnityLog.is_apparently_unity_log(l)) {
                 return;
             }
+
+			if (tag != null) {
+				// The opening becomes part of the format string here, so its braces need escaping.
+				// The caller's own placeholders keep their numbers.
+				fmt = escape_format(get_prefix(l)) + fmt;
+			}
 
 			if (context == null) {
 				var f = get_nocontext_log_f(l);
